The cloud command that adds a data structure to a connector's config is also meant to update one, but the tests only ever send a given structure once. An update that is ignored, or that piles new rows on top of old ones, would go unnoticed. We want coverage showing that resending a structure under the same id replaces what it serves and leaves the connector's other structure alone.

The command is called AddOrUpdateConnectorDataStructureInConfig, yet the present test exercises only the first half of that name. It copies the example config's first data structure, gives it id 12 and a single mock row named Added, sends it to connector 1, reads the row back and then removes the structure. Nothing sends the same id a second time, so the update path has no check here. A hub that answers Success true but keeps serving the old rows would pass.

What I want is a second case that sends one id twice with different rows. With the present lines, that means repeating the parsing of example-config.json, the id assignment, the escaped mockData string and the Success assertion, with only the id and the row name varying. I move those steps into a private helper, AddOrUpdateStructure, which takes exactly those two values, and let the existing test call it too. Extending the existing test with an update in the middle would be shorter, but a failure there would blur whether adding, updating or removing is broken, so a separate test reads better.

For the existing test the input stays the same. Today mockData is the literal [{"id":"9","name":"Added"}], and calling the helper with 12 and "Added" builds that same text through interpolation, with the doubled braces yielding single ones. The Success check moves into the helper, so it still runs on every send. Calling it with 13 and "Before", then 13 and "After", gives [{"id":"9","name":"Before"}] followed by [{"id":"9","name":"After"}]. The row name goes into the JSON unescaped, which is fine for the plain words used here but would not suit a name containing a quote.

The new test has to pin down more than the new name. After the second send I assert that structure 13 has exactly one row and that its second cell is After. The count catches a hub that appends, and the cell catches one that ignores the update. I also read structure 11 and expect its three mock rows, so that an update which overwrites the wrong structure, or replaces the whole list, fails as well. Reading Before ahead of the update matters too: without it, the test could pass without showing that anything had changed.

The new case uses id 13 so that it does not collide with 12, since the hub fixture is shared by the class, and it removes the structure at the end as the existing test does. I read the rows straight after each command, as the present test already does after adding, without polling. That assumes an update takes effect as promptly as an add, which is probably so because it is the same command, but it still has to be checked by running the test. If it turns out to be slower, waiting for After would be the right adjustment.

@@ -37,6 +37,18 @@
     /// Rows are arrays indexed by column position, so [0][6] is the seventh cell of the first row.
     /// </summary>
     private static JArray Rows(JToken result) => (JArray)result["Data"]["Rows"];
+
+    /// <summary>
+    /// Sends connector 1 a copy of the example config's first data structure, with the given id and
+    /// a single mock row of the given name, and checks that the hub accepts it.
+    /// </summary>
+    private void AddOrUpdateStructure(int structureId, string rowName)
+    {
+        var structure = JToken.Parse(File.ReadAllText(Path.Combine(HubFixture.Root, "stubs/Cloud/example-config.json")))[0]["ConnectorDataStructures"][0];
+        structure["Id"] = structureId;
+        structure["Properties"]["mockData"] = $"[{{\"id\":\"9\",\"name\":\"{rowName}\"}}]";
+        Assert.True(_hub.Command("AddOrUpdateConnectorDataStructureInConfig", 1, new[] { structure })["Success"].Value<bool>());
+    }
 
     [Fact]
     public void Hub_waits_until_it_is_confirmed_master_then_fetches_its_config_and_creates_the_mock_connector()
@@ -119,15 +131,26 @@
     }
 
     [Fact]
+    public void A_data_structure_sent_again_under_its_id_replaces_its_rows_and_no_other_structure()
+    {
+        AddOrUpdateStructure(13, "Before");
+        Assert.Equal("Before", Rows(GetData(1, 13))[0][1].Value<string>());
+
+        AddOrUpdateStructure(13, "After");
+        // One row, so the update replaced the old row instead of adding to it.
+        var updated = Rows(GetData(1, 13));
+        Assert.Single(updated);
+        Assert.Equal("After", updated[0][1].Value<string>());
+        // The example config's own structure keeps its three rows.
+        Assert.Equal(3, Rows(GetData(1, 11)).Count);
+
+        Assert.True(_hub.Command("RemoveConnectorDataStructureFromConfig", 1, new[] { 13 })["Success"].Value<bool>());
+    }
+
+    [Fact]
     public void A_data_structure_added_to_the_config_is_served_and_gone_once_removed()
     {
-        // Copies the first data structure of the example config, then gives it id 12 and a single
-        // mock row named Added.
-        var structure = JToken.Parse(File.ReadAllText(Path.Combine(HubFixture.Root, "stubs/Cloud/example-config.json")))[0]["ConnectorDataStructures"][0];
-        structure["Id"] = 12;
-        structure["Properties"]["mockData"] = "[{\"id\":\"9\",\"name\":\"Added\"}]";
-
-        Assert.True(_hub.Command("AddOrUpdateConnectorDataStructureInConfig", 1, new[] { structure })["Success"].Value<bool>());
+        AddOrUpdateStructure(12, "Added");
         Assert.Equal("Added", Rows(GetData(1, 12))[0][1].Value<string>());
 
         Assert.True(_hub.Command("RemoveConnectorDataStructureFromConfig", 1, new[] { 12 })["Success"].Value<bool>());
